When the bus cable unions are collected, a union with one or both ends unset silently drops out: no lookup ever returns it. Code that gets nothing for a pair of devices cannot tell "no cable" from "a cable whose other end is not set". Please let callers get all unions with a missing end, and also just those whose only set end is a given device, whichever side that is. Each such union should be listed once, even when sockets share a device, and the answer should be empty when there are none. Existing pair lookups must keep their results.

The class gathers cable unions into `_cableUnions`, and `BuildCableUnion` walks that list and reads `ThisDevice` and `OtherDevice` from each union. Only when both are non-null does it call `AddToDictionary`. There is no other branch, so a union with one end unset is passed over. It remains in the private list, and the comment on that field says outright that such unions are never indexed, but nothing hands them to a caller.

That matters because of how the result is read. `GetCableUnion` returns null when the first device has no entry in `_objectCableUnionDictionary`. The wire router asks for a pair in one direction and also in the reverse one, and a null from both looks the same whether nobody drew a cable or somebody drew one and left its far end unset. The second case is a mistake in the drawing that a user could repair if told about it. The information is already in hand at the moment the loop discards it.

I want two ways to reach it. One is a plain list of every union with a missing end, which suits a summary after the bus is built. The other is a question about one device: which unions start or finish here and lead nowhere. The second is what helps when a particular pair has come back without cables, because each of the two devices can then be asked in turn.

The per-device answer should not depend on which side is missing. A union with `ThisDevice` set and `OtherDevice` null belongs to the first; one with `ThisDevice` null and `OtherDevice` set belongs to the second. In the loop this is simply `device ?? toDevice`, evaluated only when at least one of them is null, so it yields the single known end or null when neither is set. `GetCableUnion` is directional, but direction means little for a cable with one end, and making the caller guess the side would hide half of the faults.

A union with neither end set has no device to be filed under. Leaving it out altogether would bring back the same silence for the worst case, so it goes into the overall list and into no per-device list. `AddIncomplete` therefore adds to the overall list first and only then checks `knownDevice` for null. The consequence is that the per-device lists together may hold fewer unions than the overall one, and the documentation on the property says so.

Repeats need a decision. The comment in `BuildCableUnion` notes that a device shared by several sockets is collected once per socket, so the same union can pass through the loop more than once. For something meant to be reported to a person, the same fault twice is just noise, so `AddIncomplete` returns early if the union is already in the list. I leave repeats among complete unions as they are: the router may depend on those lists in ways I would have to check, and changing them is a separate question.

That check uses `List.Contains`, hence the default equality of the union objects. If the recursive search produces fresh wrapper objects on every call and they do not define equality, repeats would still slip through. They are probably the same objects or compare equal, but this has to be checked. The scan is linear, which I accept because incomplete unions should be few; a `HashSet` beside the list would be a second collection to keep in step for little gain.

For storage I reuse the existing per-device record rather than add a second dictionary. `DeviceCableUnions` already stands for what is known about the cables of one device, and a small list inside it fits that role. The get-or-create step now sitting in `AddToDictionary` is then needed from two places, so it moves into `GetOrAddDeviceCableUnions`. `AddToDictionary` still files the union under the same device and the same target, through the same `AddCableToDevice` call.

Reusing the record has one side effect worth thinking through. A device can now have an entry in `_objectCableUnionDictionary` merely because an incomplete union touches it. `GetCableUnion` then gets past its `ContainsKey` test and asks `GetCableUnionsToDevice`, where earlier it returned null straight away. Nothing is filed for the target in that record, since incomplete unions go to a separate list, so the answer should still be null; I expect `GetCableUnionsToDevice` to return null for an unfiled target, and a test has to confirm it.

Take devices A and B, with U1 running from A to B, U2 from A to nothing, U3 from nothing to B and U4 with both ends null, collected in that order. Today the index holds A with U1 under B, and U2, U3 and U4 cannot be obtained. With the new lines `IncompleteCableUnions` gives U2, U3, U4, asking about A gives U2, and asking about B gives U3. `GetCableUnion(A, B)` still gives U1. `GetCableUnion(B, A)` is the interesting one: today B has no entry and the result is null, whereas now B has an entry because of U3, and null must still come out.

Now let A be shared by the main socket and one slave, with only U1 and U2 under it. The loop sees U1, U2, U1, U2. The pair lookup from A to B holds U1 twice, now as before, while the incomplete list holds U2 once and so does the list for A.

For a device without incomplete unions I return an empty list instead of null. That departs from `GetCableUnion`, but having no faults is the normal outcome here and callers will mostly loop over the result. Changing the null in `GetCableUnion` to match is out of the question, since the router's second lookup probably hinges on it. A short comment in the new method records the difference so nobody assumes the two behave alike. The new list is also cleared together with the other two collections at the start of `BuildCableUnion`, so that all three always describe the same collection run.

Tests should pin down the four-union example, including the null from B to A, and the shared-device case with its single U2 in both lists. One more case, where every union is complete, should give an empty overall list and an empty list for each device. The header comment and the summaries on `_cableUnions` and `DeviceCableUnions` need new wording as well, because they describe incomplete unions as dropped or do not mention them.

@@ -1,9 +1,9 @@
 /*
  * Indexes the cable unions of the devices that own the main socket and its slave sockets, so that
  * the unions running from one device to another can be looked up. The constructor collects unions
- * recursively under each socket's parent device. It keeps only those with both ends set and files
- * them by ThisDevice, then by OtherDevice. Lookups are directional: a union is found only from its
- * ThisDevice side.
+ * recursively under each socket's parent device. Those with both ends set are filed by ThisDevice,
+ * then by OtherDevice. Lookups are directional: a union is found only from its ThisDevice side.
+ * Those with a missing end are kept apart, each once, and can be looked up by the end that is set.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -19,9 +19,14 @@
 public sealed class OpsBusNetCableUnions
 {
     /// <summary>
-    /// Holds every collected union, including ones with a missing end that are never indexed.
+    /// Holds every collected union, including ones with a missing end that GetCableUnion never returns.
     /// </summary>
     private readonly List<IOpsCableUnion> _cableUnions = new List<IOpsCableUnion>();
+
+    /// <summary>
+    /// Unions with a missing end, each listed once, in the order in which they were collected.
+    /// </summary>
+    private readonly List<IOpsCableUnion> _incompleteCableUnions = new List<IOpsCableUnion>();
 
     /// <summary>
     /// Объединения кабелей, сгруппированные по устройствам
@@ -54,10 +59,31 @@
         return _objectCableUnionDictionary[first].GetCableUnionsToDevice(second);
     }
 
+    /// <summary>
+    /// Объединения кабелей, у которых не задан хотя бы один конец.
+    /// Объединения без обоих концов доступны только здесь
+    /// </summary>
+    public IReadOnlyList<IOpsCableUnion> IncompleteCableUnions => _incompleteCableUnions;
+
+    /// <summary>
+    /// Возвращает объединения кабелей, у которых задан только один конец - указанное устройство
+    /// </summary>
+    /// <param name="device">Устройство на заданном конце</param>
+    /// <returns>Коллекция кабелей</returns>
+    public IReadOnlyList<IOpsCableUnion> GetIncompleteCableUnions(IOpsDevice device)
+    {
+        // Unlike GetCableUnion, returns an empty list, not null, when there is nothing to return.
+        DeviceCableUnions deviceCableUnions;
+        if (!_objectCableUnionDictionary.TryGetValue(device, out deviceCableUnions))
+            return new List<IOpsCableUnion>();
+        return deviceCableUnions.IncompleteCableUnions;
+    }
+
     private void BuildCableUnion(IOpsSlotSocket slotSocket, IReadOnlyList<IOpsSlotSocket> slaveSocketList)
     {
         _cableUnions.Clear();
         _objectCableUnionDictionary.Clear();
+        _incompleteCableUnions.Clear();
 
         _cableUnions.AddRange(GetCableUnions(slotSocket));
         // A device shared by several sockets is collected once per socket, so its unions can be
@@ -68,9 +94,11 @@
         {
             IOpsDevice device = union.ThisDevice;
             IOpsDevice toDevice = union.OtherDevice;
-            // A union missing either end stays out of the index.
+            // A union missing either end is filed under the end that is set, whichever it is.
             if (device != null && toDevice != null)
                 AddToDictionary(device, toDevice, union);
+            else
+                AddIncomplete(device ?? toDevice, union);
         }
     }
 
@@ -79,6 +107,23 @@
         IOpsDevice toDevice,
         IOpsCableUnion cableUnion)
     {
+        GetOrAddDeviceCableUnions(device).AddCableToDevice(toDevice, cableUnion);
+    }
+
+    private void AddIncomplete(IOpsDevice knownDevice, IOpsCableUnion cableUnion)
+    {
+        // A device shared by several sockets yields the same unions again; list each one once.
+        if (_incompleteCableUnions.Contains(cableUnion))
+            return;
+
+        _incompleteCableUnions.Add(cableUnion);
+        // With both ends missing there is no device to file the union under.
+        if (knownDevice != null)
+            GetOrAddDeviceCableUnions(knownDevice).AddIncompleteCable(cableUnion);
+    }
+
+    private DeviceCableUnions GetOrAddDeviceCableUnions(IOpsDevice device)
+    {
         DeviceCableUnions deviceCableUnions;
         if (!_objectCableUnionDictionary.TryGetValue(device, out deviceCableUnions))
         {
@@ -86,7 +131,7 @@
             _objectCableUnionDictionary.Add(device, deviceCableUnions);
         }
 
-        deviceCableUnions.AddCableToDevice(toDevice, cableUnion);
+        return deviceCableUnions;
     }
 
     private IEnumerable<IOpsCableUnion> GetCableUnions(IAcadObject slotSocket)
@@ -101,12 +146,22 @@
 
     /// <summary>
     /// Maps each target device to the unions that lead to it from one source device; each list
-    /// keeps the order in which unions were added.
+    /// keeps the order in which unions were added. Unions for which this device is the only end
+    /// set are kept in a separate list.
     /// </summary>
     private sealed class DeviceCableUnions
     {
         private readonly IDictionary<IOpsDevice, List<IOpsCableUnion>> _cableUnionsToDevices
             = new Dictionary<IOpsDevice, List<IOpsCableUnion>>();
+
+        private readonly List<IOpsCableUnion> _incompleteCables = new List<IOpsCableUnion>();
+
+        public IReadOnlyList<IOpsCableUnion> IncompleteCableUnions => _incompleteCables;
+
+        public void AddIncompleteCable(IOpsCableUnion cableUnion)
+        {
+            _incompleteCables.Add(cableUnion);
+        }
 
         public void AddCableToDevice(IOpsDevice toDevice, IOpsCableUnion cableUnion)
         {
